The test install fixture states its starting state in more than one place. The receipt's "1.0.0" and the launcher options' "1.0.0" are two separate literals that must agree. If one is changed and the other is not, the launcher believes it runs a version the receipt does not record. The fixture also joins paths onto the install root by hand, three times over, for writing files and for reading them back. I want the starting version defined once and visible to tests. Files should be placed and read under the install root in one consistent way. Nothing the tests observe should change.

The fixture builds an install in its constructor. It writes the updater's runtime files with `File.WriteAllText(Path.Combine(InstallRoot, file), ...)`. It writes the v1 launcher files with `File.WriteAllBytes(Path.Combine(InstallRoot, path), content)`. It then saves a receipt made from `Envelope("1.0.0", v1)`. Separately, the `Options` initializer sets `LauncherVersion = "1.0.0"`, and `Read` builds its path again with `Path.Combine(InstallRoot, relativePath)`. These are two small pieces of duplication. Both are facts about the same baseline, and today they are only kept in step by hand.

The version duplication matters more. The receipt says what is installed, and `Options.LauncherVersion` is what the launcher reports about itself. The service composition also passes `Options.LauncherVersion` on. The self-update tests assert `"1.0.0"` after a rollback and `"2.0.0"` after a successful update. They rely on the baseline being 1.0.0 on both sides. If someone bumps only one literal, the fixture quietly describes an install whose launcher and receipt disagree. Tests would then fail for a reason unrelated to what they test.

I will introduce one public constant for the starting version and use it in both places. It has to be a `const` rather than an instance property, because the `Options` auto-property initializer cannot reference instance members. A const is usable there and in the constructor alike. Making it public lets tests write the expected baseline in terms of the fixture if they choose. That is optional: the existing `Assert.Equal("1.0.0", ...)` lines keep working, because the value does not change.

For the paths, I will add a private helper that combines a relative path with `InstallRoot`. It will serve both write loops and `Read`. I considered a helper that writes content instead. However, the updater files are written as text and the v1 files as bytes. One write helper would either need two overloads or force a text-to-bytes conversion. That conversion would be a behaviour question I do not want to raise, so resolving the path only is the smaller and safer step. The helper stays private. Tests that delete a file already combine the path themselves, and I am not widening the fixture's surface for that.

On ordering: the constructor sets `InstallRoot` before either loop runs, so calling the helper inside the loops is safe. `Read` is only called after construction. The receipt is still built from the same `v1` dictionary that is written to disk, so the baseline still matches the install byte for byte.

Two examples show the behaviour. Today, `Read("Cyvaria.Launcher.exe")` reads `Path.Combine(InstallRoot, "Cyvaria.Launcher.exe")` and returns "launcher v1" on a fresh install. Afterwards it reads the same combined path through the helper and returns the same text. Today, the saved receipt's version is the literal "1.0.0" and `Options.LauncherVersion` is a second literal "1.0.0". Afterwards both come from `InstalledVersion`, whose value is "1.0.0", so `StateStore.Load()!.Version` and `Options.LauncherVersion` still both read "1.0.0".

There is one edge case. `Options` has an `init` accessor, so a test can replace the whole options object with a different `LauncherVersion`. In that case the receipt still records the constant, exactly as it records the literal today. The constant only removes the accidental drift inside the fixture; it does not change what an overriding test gets.

The doc comment on `Options` should say that its version starts at the installed version, so a reader sees the link. The new constant gets its own comment explaining that the receipt and the options share it. No test needs to change. A test that wanted to pin this down would assert that the loaded receipt's version equals `Options.LauncherVersion` on a fresh install. After the change that holds by construction.

@@ -19,6 +19,12 @@
     /// </summary>
     public const int GoneProcessId = int.MaxValue;
 
+    /// <summary>
+    /// The version the install starts at. The receipt records it and the launcher options report
+    /// it, so the two cannot drift apart.
+    /// </summary>
+    public const string InstalledVersion = "1.0.0";
+
     public LauncherInstall()
     {
         InstallRoot = Temp.Combine("install");
@@ -28,19 +34,19 @@
         // with Cyvaria.Launcher.Core.dll, disables self-update.
         foreach (string file in LauncherSelfUpdatePaths.UpdaterRuntimeFiles)
         {
-            File.WriteAllText(Path.Combine(InstallRoot, file), "updater part " + file);
+            File.WriteAllText(PathOf(file), "updater part " + file);
         }
 
         Dictionary<string, byte[]> v1 = TestManifests.Files((LauncherSelfUpdatePaths.LauncherExecutableName, "launcher v1"), ("Cyvaria.Launcher.dll", "launcher lib v1"));
         foreach ((string path, byte[] content) in v1)
         {
-            File.WriteAllBytes(Path.Combine(InstallRoot, path), content);
+            File.WriteAllBytes(PathOf(path), content);
         }
 
         StateStore = new JsonInstalledStateStore(Paths.InstalledStateFile);
-        // The receipt comes from a signed 1.0.0 envelope over the same files written to disk
-        // above, so the baseline matches the install. Deleting this file gives BaselineMissing.
-        StateStore.Save(InstalledStateReceipts.FromManifestEnvelope(Envelope("1.0.0", v1), Clock.UtcNow));
+        // The receipt comes from a signed InstalledVersion envelope over the same files written to
+        // disk above, so the baseline matches the install. Deleting this file gives BaselineMissing.
+        StateStore.Save(InstalledStateReceipts.FromManifestEnvelope(Envelope(InstalledVersion, v1), Clock.UtcNow));
     }
 
     /// <summary>
@@ -57,12 +63,13 @@
 
     /// <summary>
     /// LauncherManifestUri must be absolute; a relative one makes the integration fail closed.
+    /// LauncherVersion starts at InstalledVersion, the version the receipt records.
     /// </summary>
     public LauncherOptions Options { get; init; } = new()
     {
         EnableUpdates = true,
         Channel = ManifestChannels.Production,
-        LauncherVersion = "1.0.0",
+        LauncherVersion = InstalledVersion,
         LauncherManifestUri = FakeUpdateServer.ManifestUri.AbsoluteUri,
         ManifestTrustedHosts = [FakeUpdateServer.Host]
     };
@@ -138,7 +145,10 @@
         return request;
     }
 
-    public string Read(string relativePath) => File.ReadAllText(Path.Combine(InstallRoot, relativePath));
+    public string Read(string relativePath) => File.ReadAllText(PathOf(relativePath));
+
+    /// <summary>Resolves a path relative to the install root.</summary>
+    private string PathOf(string relativePath) => Path.Combine(InstallRoot, relativePath);
 
     public void Dispose()
     {
